The crystal dungeon entry dialog shows the required charge only for the difficulty step that is currently selected. To learn which steps the current charge can pay for, a player has to select them one by one. Each step should be able to show its own required charge beside it, red when the charge is short, and hidden while the entry countdown runs. A step with no stage in the chapter should show no cost. If starting is refused for lack of charge, the dialog should refresh so its figures match the refusal. Layouts without these labels must keep working.

The dialog knows one requirement at a time. UpdateCrystalStepInfo ends by storing GetNeedChargePoint() in m_NeedChargePoint, and that method multiplies m_LevelOfDifficulty by 25 and adds 20. Update then writes the single number into m_TxtNeedPoint. Nothing in that path can speak about a step other than the selected one, so a comparison between steps has to happen in the player's head, one selection after another.

The numbers themselves are cheap and fixed: step value 0 needs 20, 1 needs 45, 2 needs 70 and 3 needs 95. The only obstacle is that the formula reads the shared difficulty field instead of taking a step. I want it to take the step as a parameter. Both present callers, the refresh and the start check, then pass m_LevelOfDifficulty and get exactly the number they get today.

One alternative is to loop over the steps, set m_LevelOfDifficulty to each in turn, call the old method and restore the field. I reject that. The field is shared state that SelectedStep and the stage lookup probably depend on, and changing it temporarily just to do arithmetic invites trouble. Copying the formula into a second place is no better, because the label and the start check could drift apart the first time somebody tunes the cost.

For display I add an optional array of UILabel next to m_StepTgList, indexed by step in the same way. It is a public field like its neighbours, so it is filled in the prefab. An existing prefab that knows nothing of it leaves the array null or empty, and single entries may be left unassigned too. In each of those cases the new code simply does nothing, so the dialog can ship before the layout is touched.

The text and colour of these labels depend only on the chapter, the step and the cached charge. The comment in Update already says that the charge is cached by UpdateCrystalStepInfo, so that is the natural moment to write the labels. I call the new method at the very end of it, after the charge has been read, because the colours compare against m_CurChargePoint. Doing it per frame would repeat the chapter and stage lookups for no gain.

The colour rule should exist once. Today Update has an if and else that paints m_TxtNeedPoint white when m_CurChargePoint is at least m_NeedChargePoint and red otherwise. I move that comparison into a small helper which takes the required charge, and use it for the main label and for every step label. Equality stays on the white side, which agrees with the start check, where only measure below need is refused.

Visibility is different, because it depends on the clock. While serverNow is before m_EnterTime, Update hides m_TxtNeedPoint, and the start check only looks at the charge once serverNow is past m_EnterTime. Showing a red 95% during the countdown would therefore warn about a cost that is not being asked for. The step labels are hidden in that branch and brought back in the other one, with the same activeSelf test the main label uses, so SetActive is only called when the state really changes.

A chapter may lack a stage for some step. Advertising a price for something that cannot be played would be misleading, so I look up the epic dungeon data for the last chapter and ask it for each step's stage. When either is null the label text becomes empty. Clearing the text rather than deactivating the object keeps the two concerns apart: the refresh owns the text, and Update owns whether the labels are active. Otherwise the next frame would switch a hidden label on again.

If someone assigns more labels than there are steps, an index such as 4 is cast to a difficulty that has no stage. I expect GetEpicStageData to answer null for it, as for any other missing stage, and the label then stays empty. That still has to be checked against its code, but the sensible layout has one label per toggle and never gets there.

Take a charge of 50 with step 1 selected and the entry time already passed. Under the present lines the player sees 45% in white and nothing else. Under the new lines the main label is still 45% in white, while the step labels read 20% white, 45% white, 70% red and 95% red, assuming the chapter has a stage for all four. The player can tell at once that step 1 is the highest step they can afford.

There is a second situation in which these labels would mislead. A charge change made elsewhere only shows after the next refresh, but starting the game rechecks the charge. Suppose the cached value is 50 and the real one has dropped to 40. The main label says 45% in white, the start check finds 40 below 45, the notice opens and the method returns. Today the label is still white behind the message. With a row of step costs the contradiction matters more, since this is exactly when the player looks for a cheaper step.

So in the refusal branch I call UpdateCrystalStepInfo before opening the message box. In the example above the cached charge becomes 40, 45% turns red, and step 0 at 20% stays white as the option that is left. I prefer the whole refresh over assigning measure to m_CurChargePoint, because the refresh also re-reads the entry time and stage data, and the dialog then shows one consistent picture. It repeats work that a step change already causes, so it should be safe here. The refusal itself, its text and the return do not change.

Other code reaches this dialog through sm_Instance: the collect dialog closes it or calls SetToggle_CrystalStep, and the epic dungeon tutorial closes it. None of those members changes its name or signature. The method that gains a parameter has no access modifier, so it is private, and no outside caller can be using it. The header comment needs to mention the step labels and the refresh on refusal, as both are part of what the dialog now does.

A test should pin the boundary first: with a charge of 45, step 1 is white and step 2 is red, and with 44 step 1 turns red as well. It should also cover a step without a stage giving empty text, an absent label array and an unassigned entry causing no exception, and the labels going inactive before the entry time and active after it. Finally, a stale charge followed by a refused start should leave the labels coloured for the live value, with the dialog still open.

@@ -4,8 +4,10 @@
  * difficulty in m_LevelOfDifficulty is shared state; the step toggles change it, and
  * UpdateCrystalStepInfo re-reads charge, entry time, stage data and the required charge from it.
  * Every frame Update shows either a countdown to the entry time or the required charge, red when
- * the cached charge is short. Starting the game rechecks the charge, stores the stage, pushes the
- * next dialog and closes this one.
+ * the cached charge is short. Optional labels beside the step toggles show what every step needs,
+ * coloured by the same rule and hidden during the countdown. Starting the game rechecks the charge;
+ * a refusal refreshes the dialog, otherwise the stage is stored, the next dialog is pushed and this
+ * one closes.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
     public GameObject[]                     m_SelectSlotList;
     public NUpdateCardInstInfo[]            m_CardInstInfoList;
     public UIToggle[]                       m_StepTgList;
+    /// <summary>
+    /// Optional labels with the required charge of each step, indexed like m_StepTgList. The array
+    /// or single entries may stay unassigned; those steps then show no cost of their own.
+    /// </summary>
+    public UILabel[]                        m_StepNeedPointList;
     public UILabel                          m_TxtCrystalChargeInfo;
     public UILabel                          m_TxtNeedPoint;
     public UILabel                          m_ChapterName;
@@ -142,7 +149,10 @@
             }
         }
 
-        m_NeedChargePoint = GetNeedChargePoint();
+        m_NeedChargePoint = GetNeedChargePoint(m_LevelOfDifficulty);
+
+        // Runs after the charge is cached, because the label colours compare against it.
+        UpdateStepNeedPointList();
     }
 
     protected override void OnDestroy()
@@ -168,6 +178,9 @@
             {
                 if (m_TxtNeedPoint.gameObject.activeSelf)
                     m_TxtNeedPoint.gameObject.SetActive(false);
+
+                // No charge is asked for before the entry time, so the step costs are hidden too.
+                SetStepNeedPointActive(false);
 
                 NEpicDungeonData epicData = null;
                 NStageData stageData = null;                
@@ -204,14 +217,9 @@
                 m_TxtNeedPoint.text = string.Format("{0}%", m_NeedChargePoint);
                 // Uses the charge cached by UpdateCrystalStepInfo, so a charge change made
                 // elsewhere only shows after the next refresh.
-                if (m_CurChargePoint >= m_NeedChargePoint)
-                {
-                    m_TxtNeedPoint.color = Color.white;
-                }
-                else
-                {
-                    m_TxtNeedPoint.color = Color.red;
-                }
+                m_TxtNeedPoint.color = GetNeedPointColor(m_NeedChargePoint);
+
+                SetStepNeedPointActive(true);
             }
         }
     }
@@ -238,9 +246,13 @@
 
                 if (serverNow > m_EnterTime)
                 {
-                    int need = GetNeedChargePoint();
+                    int need = GetNeedChargePoint(m_LevelOfDifficulty);
                     if (measure < need)
                     {
+                        // The cached charge may be older than the one that was just checked, so
+                        // the shown costs are brought in line with the refusal.
+                        UpdateCrystalStepInfo();
+
                         NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"),
                                                         NUtil.Localize("Message_EpicDungeon_Lack_ChargePoint"));
                         return;
@@ -308,8 +320,61 @@
     /// The required charge rises by 25 per difficulty step from a base of 20: step value 0 needs
     /// 20, 1 needs 45, 2 needs 70 and 3 needs 95.
     /// </summary>
-    int GetNeedChargePoint()
-    {
-        return ((int)m_LevelOfDifficulty * 25) + 20;
+    int GetNeedChargePoint(NLevelOfDifficulty step)
+    {
+        return ((int)step * 25) + 20;
+    }
+
+    /// <summary>
+    /// White when the cached charge covers needPoint, red when it falls short.
+    /// </summary>
+    Color GetNeedPointColor(int needPoint)
+    {
+        return m_CurChargePoint >= needPoint ? Color.white : Color.red;
+    }
+
+    /// <summary>
+    /// Writes the required charge of every step into its label. A step without a stage in the
+    /// current chapter gets an empty text; whether the labels are active is left to Update.
+    /// </summary>
+    void UpdateStepNeedPointList()
+    {
+        if (m_StepNeedPointList == null)
+            return;
+
+        NEpicDungeonData epicData = null;
+        if (NDataManager.sm_Instance != null)
+            epicData = NDataManager.sm_Instance.FindEpicDungeonData(NUserInstance.sm_Instance.LastChapter);
+
+        for (int i = 0; i < m_StepNeedPointList.Length; ++i)
+        {
+            UILabel needLabel = m_StepNeedPointList[i];
+            if (needLabel == null)
+                continue;
+
+            NLevelOfDifficulty step = (NLevelOfDifficulty)i;
+            if (epicData == null || epicData.GetEpicStageData(step) == null)
+            {
+                needLabel.text = "";
+                continue;
+            }
+
+            int needPoint = GetNeedChargePoint(step);
+            needLabel.text = string.Format("{0}%", needPoint);
+            needLabel.color = GetNeedPointColor(needPoint);
+        }
+    }
+
+    void SetStepNeedPointActive(bool isActive)
+    {
+        if (m_StepNeedPointList == null)
+            return;
+
+        for (int i = 0; i < m_StepNeedPointList.Length; ++i)
+        {
+            UILabel needLabel = m_StepNeedPointList[i];
+            if (needLabel != null && needLabel.gameObject.activeSelf != isActive)
+                needLabel.gameObject.SetActive(isActive);
+        }
     }
 }
